The PortalZp tests leave several paths of the client and the transfer unchecked. An unknown certificate is only shown to be refused when listing mailboxes on the production gateway. Message lists and the pilot gateway are never tried with it. The unsigned-response policy is only exercised on the pilot, so nothing shows that refusing unsigned pilot answers leaves signed production lists alone. Nothing pins down that a download refused for size leaves the message unread. Nothing shows that a transfer with PortalZp switched off sends no PortalZp documents. These cases should be covered.

The test class runs the real PortalZp client and the synchronization service against the shared stub server. Settings passed to `CreateProvider` choose the gateway and the limits. Each test reads as a contract for one behaviour, but several behaviours the client clearly has are only checked from one side. I want to close those gaps without loosening anything already asserted.

The first gap is authorization. `UnknownCertificateGetsUnauthorized` builds a fresh certificate with `FakeServices.CreateCertificate`. It calls only `GetMailboxesAsync` with token "201" on the default, non-pilot provider, and expects an `HttpRequestException` whose `StatusCode` is `Unauthorized`. Message listing goes through a different request on the same client. The pilot gateway is selected by `PortalZp:UsePilot`. Neither is covered, so a regression that, for example, swallowed a 401 into an empty message list would pass unnoticed. I leave the existing fact untouched and add a theory with two rows: production with "201" and "VYU_PROTOKOL", and pilot with "PILOT" and "SCHRANKA". Each row asserts that both mailbox and message listing end in 401. I keep the two `Assert.Equal` calls separate instead of comparing a tuple, because `StatusCode` is nullable and a tuple comparison against plain `HttpStatusCode` values would not infer cleanly.

For the pilot row, the unsigned-response allowance keeps its default, which the existing pilot test says permits unsigned lists. A refusal there can therefore only come from the certificate, not from the signature policy, and the expected status stays 401. I pass `false` for the fourth argument of `GetMessagesAsync`. The existing tests use `true` for the new-messages list, so `false` probably asks for every message and does not depend on what other tests have already read.

The second gap is the signature policy. `UnsignedPilotListNeedsItToBeAllowed` shows that `PortalZp:AllowUnsignedPilotResponses` set to "false" makes the pilot list throw `InvalidDataException`. It does not show that the same setting leaves production alone. A mistake that applied the policy to every gateway, or rejected signed lists when it is off, would break real use while every current test stays green. The new fact creates a provider with only that setting at "false" and lists 201/VYU_PROTOKOL. It expects exactly one message whose `AttachmentNames` equal ["vyuctovani.txt"], the same name the signed-list test already asserts.

Here shared state matters. The whole collection uses one server, and downloading attachments marks a message as read. `SignedMessageListLosesReadMessageAndAttachmentsKeepTheirBytes` reads 201/VYU_PROTOKOL/1 and then expects the new-messages list to be empty. If my fact asked only for new messages, its outcome would depend on test order. So it asks for the full list with `false`, and the header comment now says why tests that may run after a download do so.

The third gap sits inside the signed-list test. A client limited to 5 bytes refuses the 24-byte attachment "obsah 201/VYU_PROTOKOL/1" with `InvalidDataException`. The comment says the full download afterwards still finds the message. But nothing asserts that the refused attempt left the message unread. The later download succeeds by id either way, so a client that marked the message read before checking the size would go unnoticed. I add a new-messages listing right after the refusal and assert that it holds the same `Id` as `before[0]`. The existing `Assert.Empty(after)` stays in place and keeps pinning down that the successful download does mark it read.

With today's lines, a client that consumed the message on refusal would pass the test: the download by id still returns the bytes and `after` is empty. With the new lines, `afterRefusal` would come back empty and `Assert.Single` would fail. With a correct client, `afterRefusal` holds the one message with the same id as `before[0]`, the download then returns the 24 bytes, and `after` is empty, exactly as now.

The fourth gap is the transfer switch. `TransferSendsNewPortalZpDocumentsOnce` turns on `PortalZp:Enabled` and the pilot, then expects counts of 1 and 0 across two runs and a registry entry for "PILOT/SCHRANKA/SCHRANKA/1/protokol.txt". The opposite case has no test: a transfer with the switch off must not touch PortalZp at all. I add a fact that sets `PortalZp:Enabled` to "false" explicitly, rather than relying on an unstated default, and keeps the pilot on. It runs one synchronization with the fixture's certificate and `StubFixture.ApiKey`. It expects success, a `PortalZpDocumentCount` of 0 and no registry entry for that path.

Each provider probably gets its own data folder; the existing comment implies the registry is tied to the provider. So the entry written by the enabled test should not leak into this one. The pilot message is also listed in full by other tests, so whether the enabled transfer has already consumed it does not change the outcome. A disabled transfer sends nothing in either case.

I considered adding a production-gateway row to `MailboxesAreFilteredByTokensWithTheirCounts`. But `Total` for VYU_PROTOKOL may change once the signed-list test reads the message, so such an assertion would depend on test order, and I leave it out. I also considered turning the existing unauthorized fact into a theory, but a separate theory keeps the original check exactly as it is.

Finally, the header comment lists what the settings pick: the pilot gateway, an attachment size limit or the unsigned-response policy. It omits the transfer switch that the tests already use and that the new fact depends on. I extend that sentence and add the note about listing all messages, so the comment stays true for the new cases.

@@ -2,8 +2,9 @@
  * Runs the real PortalZp client and the synchronization service against the stub server from the
  * shared fixture. The fixture writes three new messages: PILOT/SCHRANKA/1, PILOT/OSTATNI/1 and
  * 201/VYU_PROTOKOL/1. Settings passed to CreateProvider pick the pilot gateway, an attachment size
- * limit or the unsigned-response policy. The whole collection shares one server, and downloading
- * attachments marks a message as read there.
+ * limit, the unsigned-response policy or whether the transfer includes PortalZp at all. The whole
+ * collection shares one server, and downloading attachments marks a message as read there, so tests
+ * that may run after a download list all messages rather than only new ones.
  */
 using System.Net;
 using System.Text;
@@ -41,6 +42,8 @@
         // attachment.
         await Assert.ThrowsAsync<InvalidDataException>(() => limited.GetRequiredService<IPortalZpApiClient>()
             .DownloadAttachmentsAsync(stubs.ClientCertificate, "201", before[0].Id, CancellationToken.None));
+        // The refused download must leave the message unread.
+        var afterRefusal = await client.GetMessagesAsync(stubs.ClientCertificate, "201", "VYU_PROTOKOL", true, CancellationToken.None);
         var attachments = await client.DownloadAttachmentsAsync(stubs.ClientCertificate, "201", before[0].Id, CancellationToken.None);
         // After the attachments are downloaded, the new-messages list for the mailbox is empty.
         var after = await client.GetMessagesAsync(stubs.ClientCertificate, "201", "VYU_PROTOKOL", true, CancellationToken.None);
@@ -49,6 +52,7 @@
         // Taken from uploadedAtUtc in the fixture's message.json.
         Assert.Equal(new DateTimeOffset(2026, 6, 1, 7, 0, 0, TimeSpan.Zero), before[0].UploadedAtUtc);
         Assert.Equal("obsah 201/VYU_PROTOKOL/1", Encoding.UTF8.GetString(Assert.Single(attachments).Content));
+        Assert.Equal(before[0].Id, Assert.Single(afterRefusal).Id);
         Assert.Empty(after);
     }
 
@@ -69,6 +73,20 @@
     }
 
     [Fact]
+    public async Task SignedProductionListIsAcceptedWithoutTheUnsignedAllowance()
+    {
+        // The production gateway signs its lists, so refusing unsigned pilot responses changes
+        // nothing there. The full list is asked for because another test may already have read
+        // the message.
+        using var provider = stubs.CreateProvider(null, ("PortalZp:AllowUnsignedPilotResponses", "false"));
+
+        var messages = await provider.GetRequiredService<IPortalZpApiClient>()
+            .GetMessagesAsync(stubs.ClientCertificate, "201", "VYU_PROTOKOL", false, CancellationToken.None);
+
+        Assert.Equal(["vyuctovani.txt"], Assert.Single(messages).AttachmentNames);
+    }
+
+    [Fact]
     public async Task UnknownCertificateGetsUnauthorized()
     {
         using var provider = stubs.CreateProvider();
@@ -79,6 +97,28 @@
             .GetMailboxesAsync(unknown, "201", CancellationToken.None));
 
         Assert.Equal(HttpStatusCode.Unauthorized, exception.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(false, "201", "VYU_PROTOKOL")]
+    [InlineData(true, "PILOT", "SCHRANKA")]
+    public async Task UnknownCertificateCannotListMailboxesOrMessages(bool usePilot, string token, string mailbox)
+    {
+        // The pilot keeps its default that permits unsigned lists, so only the certificate can be
+        // the reason for a refusal.
+        using var provider = usePilot
+            ? stubs.CreateProvider(null, ("PortalZp:UsePilot", "true"))
+            : stubs.CreateProvider();
+        using var unknown = FakeServices.CreateCertificate();
+        var client = provider.GetRequiredService<IPortalZpApiClient>();
+
+        var mailboxes = await Assert.ThrowsAsync<HttpRequestException>(() => client
+            .GetMailboxesAsync(unknown, token, CancellationToken.None));
+        var messages = await Assert.ThrowsAsync<HttpRequestException>(() => client
+            .GetMessagesAsync(unknown, token, mailbox, false, CancellationToken.None));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, mailboxes.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, messages.StatusCode);
     }
 
     [Fact]
@@ -97,4 +137,19 @@
         Assert.True(await provider.GetRequiredService<IPortalZpUploadRegistry>()
             .ContainsAsync("PILOT/SCHRANKA/SCHRANKA/1/protokol.txt", CancellationToken.None));
     }
+
+    [Fact]
+    public async Task TransferSendsNoPortalZpDocumentsWhenItIsDisabled()
+    {
+        // The pilot is chosen as in the enabled case, but the transfer is told to leave PortalZp out.
+        using var provider = stubs.CreateProvider(null, ("PortalZp:Enabled", "false"), ("PortalZp:UsePilot", "true"));
+        var service = provider.GetRequiredService<ISynchronizationService>();
+
+        var result = await service.SynchronizeAsync(new(stubs.ClientCertificate, StubFixture.ApiKey), null, CancellationToken.None);
+
+        Assert.True(result.IsSuccess, result.UserMessage);
+        Assert.Equal(0, result.PortalZpDocumentCount);
+        Assert.False(await provider.GetRequiredService<IPortalZpUploadRegistry>()
+            .ContainsAsync("PILOT/SCHRANKA/SCHRANKA/1/protokol.txt", CancellationToken.None));
+    }
 }
